The arena ring keeps the same faint look whether the local player is at the centre or about to cross the boundary, so it gives no hint that the edge is close. Make it stand out more near the edge and keep it subtle elsewhere.

The ring's alpha today depends on two things only: the stage, which picks a base of 0.2 or 0.3, and a slow sine over Time.time. The player's position does not enter into it. Someone steering a ship during the fight sees the same faint line from the middle of the arena as from right beside the boundary, although the boundary is the one thing the ring is there to show. The smallest radius is 66, so the edge can come up while attention is on the kraken.

I want the ring itself to carry the hint, because it already sits on the boundary and needs no new text or sound. A new helper, EdgeNearness, returns 1 on the edge and falls evenly to 0 at 20 units to either side, and the existing alpha is multiplied by one plus that value. A plain switch at a threshold would be simpler, but the ring would jump in brightness whenever a player drifts back and forth across it. I make the falloff symmetric so the ring also stays bright just outside, where it helps someone turn back. The colours and the rhythm of the pulse stay as they are.

Take stage 2, with a radius of 66. A player 56 units from the centre is 10 short of the edge, so the nearness is 0.5 and the peak alpha goes from 0.3 to 0.45. Exactly on the edge the peak is 0.6. At 20 units from the centre the nearness clamps to 0 and the peak stays 0.3. In the earlier stages the peak on the edge is 0.4 instead of 0.2, so alpha never gets close to 1. Without a local player the helper returns 0 and the ring looks as it does now.

The comment above the alpha line also needs care. It gives 85% as the low end of the pulse, but 0.85 plus 0.15 times a sine reaches down to 0.7, so stage 2 really bottoms out at 0.21 and not 0.255. I correct that while describing the new factor. A check should pin the nearness at the edge, at 10 units on both sides, and at 20 units or more, where the alpha must match today's.

@@ -30,6 +30,10 @@
         /// </summary>
         internal static readonly float[] Radius = { 90f, 80f, 66f };
         private const float MusicReach = 70f;
+        /// <summary>
+        /// Distance to either side of the edge within which the ring brightens for the local player.
+        /// </summary>
+        private const float EdgeBand = 20f;
         private const string StormEnv = "ThunderStorm";
 
         private ZNetView _view;
@@ -243,12 +247,23 @@
             _ring.transform.position = at;
             if (_ringMat != null)
             {
-                // Alpha pulses between 85% and 100% of a base of 0.2, or 0.3 in the last stage;
-                // for example, stage 2 ranges from 0.255 to 0.3.
-                float a = (_stage >= 2 ? 0.3f : 0.2f) * (0.85f + 0.15f * Mathf.Sin(Time.time * 0.8f));
+                // Alpha pulses between 70% and 100% of a base of 0.2, or 0.3 in the last stage, and
+                // doubles as the player reaches the edge; for example, stage 2 ranges from 0.21 to
+                // 0.3 far from the edge and from 0.42 to 0.6 right on it.
+                float a = (_stage >= 2 ? 0.3f : 0.2f) * (0.85f + 0.15f * Mathf.Sin(Time.time * 0.8f)) * (1f + EdgeNearness());
                 Color c = _stage >= 2 ? new Color(0.5f, 0.75f, 0.85f, a) : new Color(0.75f, 0.85f, 0.9f, a);
                 _ringMat.color = c;
             }
+        }
+
+        /// <summary>
+        /// 1 with the local player right on the edge, falling evenly to 0 at EdgeBand to either side;
+        /// 0 without a local player.
+        /// </summary>
+        private float EdgeNearness()
+        {
+            Player me = Player.m_localPlayer;
+            return me != null ? Mathf.Clamp01(1f - Mathf.Abs(Flat(me.transform.position, Centre) - Size) / EdgeBand) : 0f;
         }
 
         private void Pin(bool want)
